Idle roaming can pick a spot almost at the Rabbid's feet, so a roam sometimes looks like a tiny shuffle followed by standing around. Designers need a way to set how far away a roam target must at least be picked, with existing behaviour trees roaming as they do today.

StartRoaming takes the controller's position and shifts x and z by independent values between -m_roamingDist and m_roamingDist. That limits how far away the target can be but not how near. With the default of 10, a draw of 0.3 on x and 0.4 on z is perfectly legal and puts the target half a unit away. The Rabbid barely moves and then probably idles for the interval set by m_minTimeInterval and m_maxTimeInterval, which default to 3 and 10. The only distance setting for the roam target here, m_roamingDist, does not help: raising it makes short hops rarer, but it also sends the Rabbid further away and never rules them out.

I want a second distance next to m_roamingDist, defaulting to zero. Drawing again until the point is far enough would work too, but it needs a loop with a limit and a fallback. Keeping the drawn direction and stretching the offset to the minimum takes one draw and always finishes. With a minimum of 2, the 0.3 and 0.4 draw becomes 1.2 and 1.6, which is exactly 2 units away. A draw of 3 and 4 has length 5 and passes through untouched. Some targets do gather on the minimum circle, which is acceptable for idle wandering.

A minimum larger than m_roamingDist makes no sense, so I cap it there; otherwise the stretched point could fall outside the area the designer asked for. I compare plain magnitude rather than squares, so that a negative value typed by mistake has no effect instead of flipping the direction. A draw of exactly zero has no direction and stays where it is, which is too unlikely to deserve its own branch. The minimum governs the picked point only: NavMesh.SamplePosition can still snap to a navmesh position closer to the Rabbid, and the field's comment should say so.

At the default of zero no length is below the minimum, so the offsets are used as drawn, x still before z. Behaviour trees saved without the new value should probably load with that default, though this is worth checking in the editor. A test should pin the stretched case, the untouched case, the cap when the minimum exceeds m_roamingDist, and unchanged targets at zero for a fixed random seed.

@@ -21,6 +21,9 @@
     private NPC_Controller m_controller;
     private float m_previousSpeed;
     public float m_roamingDist = 10.0f;       // Random dist in front of Rabbid
+    // Min dist of the picked point, capped to m_roamingDist (0 = no minimum).
+    // Snapping to the navmesh can still bring the final destination closer.
+    public float m_minRoamingDist = 0.0f;
 
     public float m_minTimeInterval = 3.0f;    // Min timeInterval before next roam
     public float m_maxTimeInterval = 10.0f;   // Max timeInterval before next roam
@@ -94,10 +97,19 @@
     public IEnumerator StartRoaming()
     {
         Vector3 samplePos = m_controller.transform.position;
-        // The offsets are uniform within a square, up to m_roamingDist on each axis, and the
-        // navmesh sample uses that same radius.
-        samplePos.x += Random.Range(-m_roamingDist, m_roamingDist);
-        samplePos.z += Random.Range(-m_roamingDist, m_roamingDist);
+        // The offsets are drawn uniformly within a square, up to m_roamingDist on each axis, and
+        // the navmesh sample uses that same radius.
+        Vector3 offset = new Vector3(
+            Random.Range(-m_roamingDist, m_roamingDist),
+            0.0f,
+            Random.Range(-m_roamingDist, m_roamingDist));
+        // A point that is too close is pushed out to the minimum distance in the same direction.
+        float minDist = Mathf.Min(m_minRoamingDist, m_roamingDist);
+        if (offset.magnitude < minDist)
+        {
+            offset = offset.normalized * minDist;
+        }
+        samplePos += offset;
         NavMeshHit hitPoint;
         // If no navmesh point is found, the NPC does not move but still waits before ending.
         if (NavMesh.SamplePosition(samplePos, out hitPoint, m_roamingDist, NavMesh.AllAreas))
